The glyph effect always draws with the exact alpha of its own effect color. When the text it belongs to fades out, for example in a tween that lowers the text mesh's alpha, the outline or shadow behind it stays fully opaque and is left floating on screen. I want an opt-in setting that scales the effect's alpha by the parent text's alpha, with a gradient's end alpha followed as well. Alpha changes on the parent should then carry over to the effect. Changes to the effect settings at runtime should be applicable without rebuilding the children. Existing setups must look the same by default.

The component keeps one child tk2dTextMesh per entry in offsets. UpdateChild copies layout and style from the parent text mesh onto each child, but it writes the component's own `color` field into both `child.color` and `child.color2`. The three handlers, OnUpdateText, OnUpdateColors and OnUpdateBuffers, are subscribed in OnEnable. Each one loops over listChildTextMesh and calls UpdateChild. So every change on the parent re-copies the settings, and the child's color is always exactly `color`, whatever the parent's color is.

That is the gap. Fading text is very common, and it is usually done by animating the alpha of the text mesh's color. The parent's onUpdateColors probably fires on such a change, and the handler does run. But UpdateChild then writes the same opaque effect color back onto every child. The glyphs fade and the outline does not. The only workaround today is to animate the effect component's `color` yourself in step with the text. Even then the new value does not reach the children until the parent raises one of its events or BuildEffect rebuilds them, because only the handlers and BuildChild call UpdateChild.

The fix is an opt-in boolean, followParentAlpha. When it is true, the child's alpha is the effect color's alpha multiplied by the parent's alpha. Multiplying is the right choice over replacing: a deliberately half-transparent shadow (color.a = 0.5) keeps its ratio to the text, so it is half as visible as the text at every point of a fade. Replacing the alpha would force the shadow to be as opaque as the text, which defeats a soft shadow. RGB stays the effect color's RGB, because the parent's tint must not leak into the outline.

Gradients need a little care. The parent may use useGradient with color2 as the second end, and UpdateChild already copies useGradient to the child. If the parent fades along its gradient, for example opaque top and transparent bottom, the effect should follow that too. So when the flag is on, child.color2 takes its alpha from the parent's color2 if the parent uses a gradient, and from the parent's color otherwise. Using parent.color in the non-gradient case matters: a parent that has never set a gradient may have any value in color2, and that value has no visible meaning for it. For a non-gradient parent, the child's color and color2 are then identical, which is today's behaviour in shape.

With the flag off, the helper returns `color` unchanged for both ends. That reproduces the current assignments exactly. The default is false, so existing scenes and the test that simply adds the component see no difference.

I put the alpha calculation in a small private helper, EffectColor, that takes the parent color for the end being computed. UpdateChild then stays a flat list of assignments, and the rule lives in one place instead of being repeated for color and color2.

The second part is applying changes. If a script toggles followParentAlpha or sets `color` at runtime, the children should update without waiting for the parent to raise an event and without the destroy-and-recreate cost of BuildEffect. BuildEffect is heavy: it destroys the GameObjects and builds new ones, and the destruction only happens later in the frame. So I add a public RefreshChildren that runs UpdateChild over the tracked children. The three handlers all have the same body, so they can call RefreshChildren, and the loop exists once. Their behaviour does not change: they still re-copy every field onto every child in list order. RefreshChildren does not move the children, so position changes from offsets, width or depth still need BuildEffect, and the doc comment says so.

RefreshChildren iterates the list the same way the handlers do today. I am not adding a null check there. It would be a separate concern from this feature, and the handlers have never skipped destroyed entries.

One subtlety is the shadowing noted in the existing comment. The handlers take a parameter named textMesh that hides the property, but UpdateChild reads the property, which is the text mesh on this object. Once the handlers delegate to RefreshChildren, that still holds: RefreshChildren has no such parameter, so UpdateChild and EffectColor read the property. I adjust the comment so it describes the delegation and stays true.

Now the examples. Take color = black (0, 0, 0, 1) and a parent at white with alpha 0.5. Today each child gets (0, 0, 0, 1) for both ends, so the outline is fully visible while the text is half gone. With followParentAlpha true, each child gets (0, 0, 0, 0.5). With a softer shadow color of (0, 0, 0, 0.8) and the same parent, the child becomes (0, 0, 0, 0.4).

For a gradient parent with color (1, 1, 1, 1), color2 (1, 1, 1, 0) and useGradient true, take effect color black at alpha 1. The flag gives the child color (0, 0, 0, 1) and color2 (0, 0, 0, 0), so the outline fades downward along with the glyphs. Without the flag both ends stay (0, 0, 0, 1) as today.

Edge cases. With the parent fully opaque, the multiplication is by 1, so the flag changes nothing. With the parent at alpha 0, the effect goes to 0, which is exactly what a fade-out needs. Alpha values above 1 are not expected from Color fields in practice, and I do not clamp them, just as the current code does not. Toggling the flag back off and calling RefreshChildren restores the plain effect color, because UpdateChild always writes both colors from scratch rather than adjusting the previous value.

Several comments need mending. The header should mention the option and the cheap refresh path. The UpdateChild doc claimed that a gradient on the child still draws as one color. That is no longer true when the flag is on and the parent's gradient ends have different alphas, so I reword it to say the RGB is always the effect color and only the alpha may vary.

A test should pin down a few things. With the flag off, the child color equals `color` for both ends after a parent color change. With the flag on and a parent at alpha 0.5, the child alpha is color.a × 0.5 and the RGB is untouched. For a gradient parent, color2's alpha follows the parent's color2. A non-gradient parent with a stray color2 value should have no effect on the child. Finally, calling RefreshChildren after changing `color` updates the children without rebuilding them, so the same child instances remain in listChildTextMesh.

@@ -3,7 +3,9 @@
  * per offsets entry; each copies the parent's text settings but uses the single effect color.
  * Start builds the children. While the component is enabled, every text, color or buffer update on
  * the parent copies the settings into all children again. BuildEffect destroys the earlier
- * children first, so it can be re-run after offsets, width or depth change.
+ * children first, so it can be re-run after offsets, width or depth change. When followParentAlpha
+ * is set, the effect's alpha is scaled by the parent's alpha, so fading the text fades the effect
+ * too. RefreshChildren re-applies color settings to the existing children without rebuilding them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public Color color = Color.black;
     public float width = 1.0f;
     public float depth = 0.01f;
+
+    /// <summary>
+    /// When true, the alpha of the effect color is multiplied by the alpha of the parent's color
+    /// (and of the parent's color2 for the gradient end, if the parent uses a gradient). Fading
+    /// the parent text then fades the effect with it. When false, the children always use color
+    /// as it is. Call RefreshChildren after changing this at runtime to apply it at once.
+    /// </summary>
+    public bool followParentAlpha = false;
 
     /// <summary>
     /// Children created by BuildEffect. DestroyEffect skips entries that were already destroyed
@@ -85,6 +95,19 @@
             tk2dTextMesh child = BuildChild(group, ii);
             listChildTextMesh.Add(child);
             child.transform.localPosition = new Vector3(offsets[ii].x * width, offsets[ii].y * width, depth);
+        }
+    }
+
+    /// <summary>
+    /// Copies the parent's settings and the effect color into the existing children again,
+    /// without destroying them. Use it after changing color or followParentAlpha at runtime.
+    /// Positions are not changed; changes to offsets, width or depth still need BuildEffect.
+    /// </summary>
+    public void RefreshChildren()
+    {
+        foreach (tk2dTextMesh child in listChildTextMesh)
+        {
+            UpdateChild(child);
         }
     }
 
@@ -118,7 +141,8 @@
 
     /// <summary>
     /// Layout and style fields are copied from the parent, but color and color2 both get the effect
-    /// color. A gradient on the child therefore still draws as a single color.
+    /// color. A gradient on the child therefore still draws in a single RGB color; only with
+    /// followParentAlpha can the alpha differ between the two ends, following the parent's.
     /// </summary>
     void UpdateChild(tk2dTextMesh child)
     {
@@ -126,8 +150,8 @@
         child.formatting = textMesh.formatting;
         child.wordWrapWidth = textMesh.wordWrapWidth;
         child.text = textMesh.text;
-        child.color = color;
-        child.color2 = color;
+        child.color = EffectColor(textMesh.color);
+        child.color2 = EffectColor(textMesh.useGradient ? textMesh.color2 : textMesh.color);
         child.useGradient = textMesh.useGradient;
         child.anchor = textMesh.anchor;
         child.scale = textMesh.scale;
@@ -141,30 +165,38 @@
         child.SortingOrder = textMesh.SortingOrder;
     }
 
-
-    /// <summary>
-    /// The parameter shadows the textMesh property. UpdateChild still reads the property, meaning
-    /// the text mesh on this object.
+    /// <summary>
+    /// The color a child uses for one gradient end. Without followParentAlpha this is color
+    /// unchanged; with it, the RGB stays that of color and the alpha becomes
+    /// color.a * parentColor.a.
+    /// </summary>
+    Color EffectColor(Color parentColor)
+    {
+        if (!followParentAlpha)
+        {
+            return color;
+        }
+
+        Color result = color;
+        result.a = color.a * parentColor.a;
+        return result;
+    }
+
+
+    /// <summary>
+    /// The parameter shadows the textMesh property. RefreshChildren and UpdateChild still read the
+    /// property, meaning the text mesh on this object.
     /// </summary>
     private void OnUpdateText(tk2dTextMesh textMesh)
     {
-        foreach (tk2dTextMesh child in listChildTextMesh)
-        {
-            UpdateChild(child);
-        }
+        RefreshChildren();
     }
     private void OnUpdateColors(tk2dTextMesh textMesh)
     {
-        foreach (tk2dTextMesh child in listChildTextMesh)
-        {
-            UpdateChild(child);
-        }
+        RefreshChildren();
     }
     private void OnUpdateBuffers(tk2dTextMesh textMesh)
     {
-        foreach (tk2dTextMesh child in listChildTextMesh)
-        {
-            UpdateChild(child);
-        }
+        RefreshChildren();
     }
 }
